In the vendor selection grid, every read-only text column and every read-only date column is set up by its own copy of the same statements. Only the header text and the bound property differ from one copy to the next. Those two facts are buried in boilerplate, and a change to how such columns behave has to be repeated in nine places, where one is easily missed. Have the shared setup for these text and date columns stated once per kind. The grid must look and behave exactly as now: same headers, bindings, order, widths and read-only state.

The grid setup builds its text and date columns by hand. For each one it creates the column object, gives it a header from the GUI language lookup, marks it read-only, binds it to a property path, sets its width to auto, inserts it at the current index and moves the index on. That is seven statements for one column, and nine columns are written this way: five text columns and four date columns.

When I compare the nine copies, only two things really vary: the key of the header text and the binding path. The column class varies too, but only between text and date. The language group is "Common" in all nine, the mode is always ColumnMode.ReadOnly, and the width is always DataGridLength.Auto. Everything else that differs is the local variable name, which is repeated on nearly every statement and carries no behaviour.

The cost is mostly in reading and in later changes. The interesting facts are small and easy to overlook, for example that the part number comes from CurrentItem.PartNumber while the router number comes from Router.RouterNumber. If somebody wants such columns to have another width, the same statement must be changed nine times. A copied block also invites the slip where one statement still refers to the previous column's variable, and that compiles without complaint.

The date choice shows it best. The OnDockDate, DueDate and ReleaseDate cases each hold a full seven-statement block, yet the decision they express is just which header and which property to use. With one call per case, the switch reads as the small table it is. I keep the comment explaining that the on-dock option binds the row's own date while the other two go through WorkOrder, because that difference is deliberate and worth seeing next to the call.

So I give each kind of column one private method, InsertReadOnlyTextColumn and InsertReadOnlyDateColumn. Both take the index, the header key and the binding path. The body is the same seven statements in the same order, with the key and the path as parameters. The names say that the column is read-only and that it is inserted rather than appended, which are the two properties a reader of the call needs to know.

I considered a single method that takes any column object, or a generic one with a type parameter. Either would need a common type offering Header, ColumnMode, Binding and Width together. Header and Width surely come from the WPF base class, but ColumnMode is set here on the concrete Lorrania classes, and whether they share a base or interface that declares it still has to be checked. Two short methods with concrete types rest on nothing beyond what the present statements already use.

The index is passed by ref. The surrounding code keeps a running index and the quantity columns that follow the router column go on from it, so the methods have to leave it in the same state as the old blocks did. Returning the new index would work as well, but a call whose result is dropped by accident would put the next column in the wrong place. With ref, the compiler demands the keyword at each call, and the increment cannot be forgotten.

Replacing Insert with Add and dropping the index altogether is tempting. I leave that alone, because it would reach into columns that have nothing to do with this repetition. The quantity columns probably have much the same shape, but they use another column class and form a long run of their own. I limit this step to text and date columns, which are scattered between the others and include the repeated switch cases, so that it stays easy to verify by eye.

Take the ReleaseDate option with index at 3 when the switch is reached. Today a date column is created with the header text for "ReleaseDate", bound to WorkOrder.ReleasedDate, inserted at 3, and index becomes 4. The router column then lands at 4 and index becomes 5. With the new call, the method receives index 3, "ReleaseDate" and "WorkOrder.ReleasedDate", inserts at 3 and leaves 4 behind, so the router call again inserts at 4 and leaves 5.

If no date option applies, none of the cases runs and index is still 3 at the router column. Today that column is inserted at 3 and index becomes 4, and the new call does just that. The comment above the switch, which says that at most one date column is added there, therefore stays true. The break statements stay in place as well, so no case can fall into the next one.

Two pairs of strings need care, since the compiler cannot catch a mix-up between two string arguments. The release date uses the key "ReleaseDate" but the path ends in ReleasedDate. The customer on-dock column uses the key "CustomerOnDockDate" but binds plain OnDockDate, the same property as the optional on-dock column. I carry each of these over literally and keep the comment about the doubled property, so nobody later takes it for a copying mistake. In both methods the key comes before the path, as header came before binding in the old blocks.

The comments and tooling columns end the set, followed by the call to LoadUserPreferences. That call must still see the complete column set, and it does, because the two text calls run before it just as the old blocks did. If stored preferences are matched by header or by position, which I have not confirmed, both are unchanged here. The local variable names that disappear exist only at compile time, so saved preferences cannot depend on them.

For the rest of the program nothing changes. UIManager constructs the control with the result list and the parameter object, calls Initialize and afterwards reads WorkOrderAssemblyList, and none of these members is touched. The new methods are private, and no extra using is needed, since every type they name is already used in this class and Binding keeps its full qualification. No exception path is added or taken away either.

A test, if the control can be hosted in one, should pin the columns for each of the three date options and for no option. For every text and date column it should compare position, binding path, read-only mode and auto width before and after, with special attention to the two pairs whose key and path differ. Building the grid twice in a row is also worth checking, because the index has to start afresh each time. Without such a test, comparing the nine key and path pairs by eye covers the real risk.

@@ -152,6 +152,36 @@
         }
 
         /// <summary>
+        /// Inserts a read-only, auto-sized text column at index and moves index to the next insert
+        /// position. headerKey is looked up in the "Common" group of the GUI texts.
+        /// </summary>
+        private void InsertReadOnlyTextColumn(ref int index, string headerKey, string bindingPath)
+        {
+            LorraniaDataGridTextColumn column = new LorraniaDataGridTextColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerKey));
+            column.ColumnMode = ColumnMode.ReadOnly;
+            column.Binding = new System.Windows.Data.Binding(bindingPath);
+            column.Width = DataGridLength.Auto;
+            workOrderBOMDataGrid.Columns.Insert(index, column);
+            index++;
+        }
+
+        /// <summary>
+        /// Inserts a read-only, auto-sized date column at index and moves index to the next insert
+        /// position. headerKey is looked up in the "Common" group of the GUI texts.
+        /// </summary>
+        private void InsertReadOnlyDateColumn(ref int index, string headerKey, string bindingPath)
+        {
+            LorraniaDataGridDateColumn column = new LorraniaDataGridDateColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", headerKey));
+            column.ColumnMode = ColumnMode.ReadOnly;
+            column.Binding = new System.Windows.Data.Binding(bindingPath);
+            column.Width = DataGridLength.Auto;
+            workOrderBOMDataGrid.Columns.Insert(index, column);
+            index++;
+        }
+
+        /// <summary>
         /// Builds the columns in display order, with index tracking the next insert position. Only
         /// the primary vendor column is editable: it lists _vendors by Name and binds to the row's
         /// Party, so picking a vendor in a cell writes that Party object into the
@@ -177,22 +207,10 @@
             index++;
 
             // Work Order BOM Status
-            LorraniaDataGridTextColumn workOrderBOMStatusDataGridColumn = new LorraniaDataGridTextColumn();
-            workOrderBOMStatusDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Status"));
-            workOrderBOMStatusDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-            workOrderBOMStatusDataGridColumn.Binding = new System.Windows.Data.Binding("WorkOrderAssemblyBOMStatus.Description");
-            workOrderBOMStatusDataGridColumn.Width = DataGridLength.Auto;
-            workOrderBOMDataGrid.Columns.Insert(index, workOrderBOMStatusDataGridColumn);
-            index++;
+            InsertReadOnlyTextColumn(ref index, "Status", "WorkOrderAssemblyBOMStatus.Description");
 
             // Part Number
-            LorraniaDataGridTextColumn partNumberDataGridColumn = new LorraniaDataGridTextColumn();
-            partNumberDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "PartNumber"));
-            partNumberDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-            partNumberDataGridColumn.Binding = new System.Windows.Data.Binding("CurrentItem.PartNumber");
-            partNumberDataGridColumn.Width = DataGridLength.Auto;
-            workOrderBOMDataGrid.Columns.Insert(index, partNumberDataGridColumn);
-            index++;
+            InsertReadOnlyTextColumn(ref index, "PartNumber", "CurrentItem.PartNumber");
             
             // At most one date column is added here, chosen by DateOptions. When it is null, or
             // holds a value none of the cases handle, no column is added and every later column
@@ -205,47 +223,23 @@
                 {
                     case CreatePOEnum.OnDockDate:
                         // On Dock Date
-                        LorraniaDataGridDateColumn onDockDateDataGridColumn = new LorraniaDataGridDateColumn();
-                        onDockDateDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "OnDockDate"));
-                        onDockDateDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
                         // Binds the row's own OnDockDate, while the due date and release date
                         // options bind properties of the row's WorkOrder.
-                        onDockDateDataGridColumn.Binding = new System.Windows.Data.Binding("OnDockDate");
-                        onDockDateDataGridColumn.Width = DataGridLength.Auto;
-                        workOrderBOMDataGrid.Columns.Insert(index, onDockDateDataGridColumn);
-                        index++;
+                        InsertReadOnlyDateColumn(ref index, "OnDockDate", "OnDockDate");
                         break;
                     case CreatePOEnum.DueDate:
                         // Due Date
-                        LorraniaDataGridDateColumn dueDateDataGridColumn = new LorraniaDataGridDateColumn();
-                        dueDateDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
-                        dueDateDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-                        dueDateDataGridColumn.Binding = new System.Windows.Data.Binding("WorkOrder.DueDate");
-                        dueDateDataGridColumn.Width = DataGridLength.Auto;
-                        workOrderBOMDataGrid.Columns.Insert(index, dueDateDataGridColumn);
-                        index++;
+                        InsertReadOnlyDateColumn(ref index, "DueDate", "WorkOrder.DueDate");
                         break;
                     case CreatePOEnum.ReleaseDate:
                         // Released Date
-                        LorraniaDataGridDateColumn releaseDateDataGridColumn = new LorraniaDataGridDateColumn();
-                        releaseDateDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "ReleaseDate"));
-                        releaseDateDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-                        releaseDateDataGridColumn.Binding = new System.Windows.Data.Binding("WorkOrder.ReleasedDate");
-                        releaseDateDataGridColumn.Width = DataGridLength.Auto;
-                        workOrderBOMDataGrid.Columns.Insert(index, releaseDateDataGridColumn);
-                        index++;
+                        InsertReadOnlyDateColumn(ref index, "ReleaseDate", "WorkOrder.ReleasedDate");
                         break;
                 }
             }
 
             // Router Number
-            LorraniaDataGridTextColumn routerDataGridColumn = new LorraniaDataGridTextColumn();
-            routerDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "RouterNumberShort1"));
-            routerDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-            routerDataGridColumn.Binding = new System.Windows.Data.Binding("Router.RouterNumber");
-            routerDataGridColumn.Width = DataGridLength.Auto;
-            workOrderBOMDataGrid.Columns.Insert(index, routerDataGridColumn);
-            index++;
+            InsertReadOnlyTextColumn(ref index, "RouterNumberShort1", "Router.RouterNumber");
             
             // Quantiy Required
             LorraniaDataGridQuantityColumn quantityRequiredDataGridColumn = new LorraniaDataGridQuantityColumn();
@@ -383,33 +377,15 @@
             index++;
 
              // Customer On-Dock Date
-            LorraniaDataGridDateColumn customerOnDockDateDataGridColumn = new LorraniaDataGridDateColumn();
-            customerOnDockDateDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "CustomerOnDockDate"));
-            customerOnDockDateDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
             // Binds the same OnDockDate property as the optional on-dock column above, so when
             // DateOptions is OnDockDate the row's value appears in two columns.
-            customerOnDockDateDataGridColumn.Binding = new System.Windows.Data.Binding("OnDockDate");
-            customerOnDockDateDataGridColumn.Width = DataGridLength.Auto;
-            workOrderBOMDataGrid.Columns.Insert(index, customerOnDockDateDataGridColumn);
-            index++;
+            InsertReadOnlyDateColumn(ref index, "CustomerOnDockDate", "OnDockDate");
 
             // Comments
-            LorraniaDataGridTextColumn commentsDataGridColumn = new LorraniaDataGridTextColumn();
-            commentsDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Comments"));
-            commentsDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-            commentsDataGridColumn.Binding = new System.Windows.Data.Binding("Comment");
-            commentsDataGridColumn.Width = DataGridLength.Auto;
-            workOrderBOMDataGrid.Columns.Insert(index, commentsDataGridColumn);
-            index++;
+            InsertReadOnlyTextColumn(ref index, "Comments", "Comment");
 
             // Tooling
-            LorraniaDataGridTextColumn toolingDataGridColumn = new LorraniaDataGridTextColumn();
-            toolingDataGridColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Tooling"));
-            toolingDataGridColumn.ColumnMode = ColumnMode.ReadOnly;
-            toolingDataGridColumn.Binding = new System.Windows.Data.Binding("ToolingComment");
-            toolingDataGridColumn.Width = DataGridLength.Auto;
-            workOrderBOMDataGrid.Columns.Insert(index, toolingDataGridColumn);
-            index++;
+            InsertReadOnlyTextColumn(ref index, "Tooling", "ToolingComment");
             // Called after the last column is inserted, so the stored preferences are applied to
             // the complete column set.
             workOrderBOMDataGrid.LoadUserPreferences();
